The periodic BeiDou PPS marker has an ON time and an OFF time that can only be set one at a time. If the second value is refused, the marker is left with a period nobody asked for, and the whole period has to be added up by hand. Let a caller who holds a marker set both times in one step and read the resulting period. Negative times should be refused before anything is written, and a refused OFF time should leave the earlier ON time in force. The existing marker members must keep working as they do.

The marker exposes its periodic signal as two unrelated integers. OFFTime reads and writes attribute 5895L, ONTime reads and writes attribute 5896L, and neither accessor knows about the other. The comment inside OFFTime already admits the consequence: the times are separate attributes, so both must be set to change the whole period. That is loosely put, since setting one alone also changes the period, and it leaves the work with every caller, and nothing on the class helps with it.

The awkwardness shows with numbers. Suppose the marker holds ON 10 and OFF 90, a period of 100, and I want a 25 to 75 split of the same period. Today I assign ONTime = 25 and then OFFTime = 75. If the second assignment throws, the marker stays at ON 25 and OFF 90. That is a period of 115, which is neither the old signal nor the new one, and the caller has to notice and undo it.

I want one operation, SetPeriodicSignal, that takes both times. It remembers the current ON time, writes the new one, then writes the OFF time inside a try block. If that second write throws, it puts the remembered ON time back and rethrows the same exception. With the example above, a refused 75 ends at ON 10 and OFF 90 again, while an accepted one ends at 25 and 75, exactly as two successful assignments would.

The order of the two writes matters only for what has to be undone. If the ON time itself is refused, the exception leaves the method before the OFF time is touched, so there is nothing to put back. Only the second write needs protection, which is why the try block surrounds that single assignment. A rethrow with a bare throw keeps the original exception, so callers who already handle driver errors from the setters can handle these the same way.

This is not a transaction, and I should not present it as one. Between the two writes the marker briefly has the new ON time with the old OFF time, 25 and 90 in the example, just as it does with separate assignments. If restoring the ON time fails as well, that second exception replaces the first. Also, if the driver is set up to report instrument errors later rather than at the write, the refusal probably does not surface here and no restore happens.

Some input can be judged without the instrument. A negative duration makes no sense for either time, so I check both arguments first and throw ArgumentOutOfRangeException before any read or write. SetPeriodicSignal(25, -1) therefore leaves 10 and 90 alone without relying on the restore step. I do not reject zero or impose an upper limit, because nothing here states the real range; those values go on to the driver, which probably enforces its own limits.

The matching read is Period, the sum of the two times. It returns long, because both parts are int and their sum can exceed what an int holds: an ON time of 2147483647 with an OFF time of 1 should give 2147483648, not a negative number. Casting the first operand is enough to make the addition run in 64 bits. For the ordinary case of 10 and 90 it simply gives 100. It makes two attribute reads, so a change landing between them could yield a mixed sum.

How callers reach this needs some thought. Markers are created through EvteTixSatNavBeiDouMarkerMode.Create and held in a group typed as IEvteTixSatNavBeiDouMarkerMode, under the name "Marker". Adding members to that interface would be the most direct route, but it is declared elsewhere, and widening it would break any other type that implements it. Members on the class alone would force users to cast to a class that is deliberately hidden from editor completion.

So I declare a small public interface, IEvteTixSatNavBeiDouMarkerPeriodicSignal, next to the class and have the class implement it in addition to what it implements now. A caller casts the marker to that interface and gets just the two members that concern the periodic signal. The cast is a small cost, and the interface documentation says so openly. It assumes the group hands out the created object itself rather than a wrapper, which is probably so but worth confirming.

I also considered making the ONTime or OFFTime setter adjust the other one to hold the period constant. That would change what an existing assignment does, and a script that sets 25 and then 75 would see an OFF time it never wrote in between. Having the new method select the marker mode is tempting too, but choosing the right SatNavMarkerMode member belongs to the caller, who may want to prepare the times first. The documentation states instead that the values matter only for the periodic signal type.

The existing accessors keep their attribute numbers and bodies. The comment in OFFTime should now point to the combined operation, and ONTime deserves a short comment of its own, since someone reading only that property has no hint that the other half exists. The extra cost of the new path is one read of the ON time before the writes, which is acceptable for a configuration call and is what makes the restore possible.

Tests should pin the behaviour at the attribute level with a simulated session or a substitute for the core, whichever the project can offer. From 10 and 90, setting 25 and 75 must store those values and report a period of 100. A refusal of the OFF write must surface the original exception and leave 10 and 90. A refusal of the ON write must never reach attribute 5895L. A negative value in either position must name the right parameter and cause no write, and the large sum must stay positive.

@@ -3,6 +3,26 @@
 
 namespace VelreFen.EvteTix
 {
+	/// <summary>
+	/// Handles the ON time and the OFF time of the periodic BeiDou PPS marker signal as one setting.
+	/// 
+	/// Cast a BeiDou PPS marker to this interface to use it.
+	/// The values make sense only for "PPS Marker Type" - "Periodic Signal".
+	/// </summary>
+	public interface IEvteTixSatNavBeiDouMarkerPeriodicSignal
+	{
+		/// <summary>Queries the whole period of the periodic signal, the sum of ON time and OFF time.
+		/// </summary>
+		long Period { get; }
+
+		/// <summary>Sets the ON time and the OFF time of the periodic signal together.
+		/// If the OFF time is refused, the previous ON time is restored.
+		/// </summary>
+		/// <param name="onTime">ON time of the periodic signal, not negative.</param>
+		/// <param name="offTime">OFF time of the periodic signal, not negative.</param>
+		void SetPeriodicSignal(int onTime, int offTime);
+	}
+
 	/// <summary>
 	/// Selects the BeiDou PPS marker.
     /// 
@@ -10,7 +30,7 @@
     /// 
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class EvteTixSatNavBeiDouMarkerMode : IEvteTixSatNavBeiDouMarkerMode, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixSatNavBeiDouMarkerMode : IEvteTixSatNavBeiDouMarkerMode, IEvteTixSatNavBeiDouMarkerPeriodicSignal, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#region Fields
 		
@@ -83,7 +103,8 @@
 		public int OFFTime
 		{
 			// OFF and ON time only matter for the periodic-signal marker type; they are separate
-			// attributes, so both must be set to change the whole period.
+			// attributes, so setting one alone also changes the period. SetPeriodicSignal sets
+			// both in one step.
 			get { return (int) Core.GetAttributeInt(this, 5895L); }
 			set { Core.SetAttributeInt(this, 5895L, value); }
 		}
@@ -96,6 +117,8 @@
 		/// </summary>
 		public int ONTime
 		{
+			// Counterpart of OFFTime; setting it alone also changes the period. Use
+			// SetPeriodicSignal to set both in one step.
 			get { return (int) Core.GetAttributeInt(this, 5896L); }
 			set { Core.SetAttributeInt(this, 5896L, value); }
 		}
@@ -110,6 +133,19 @@
 			get { return (int) Core.GetAttributeInt(this, 5897L); }
 			set { Core.SetAttributeInt(this, 5897L, value); }
 		}
+
+		/// <summary>Queries the whole period of the periodic signal, the sum of ON time and OFF time.
+		/// This parameter makes sense only for "PPS Marker Type" - "Periodic Signal".
+		/// 
+		/// Remote-control command(s):
+		/// - SOURce&lt;Hw&gt;[:BB]:BEIDou:MARKer:TIME:ON
+		/// - SOURce&lt;Hw&gt;[:BB]:BEIDou:MARKer:TIME:OFF
+		/// </summary>
+		public long Period
+		{
+			// Added as long, because the sum of two int times can exceed the int range.
+			get { return (long) ONTime + OFFTime; }
+		}
 		
 		#endregion // Properties
 
@@ -142,6 +178,35 @@
 		#endregion // Constructor
 
 		#region Methods
+
+		/// <summary>Sets the ON time and the OFF time of the periodic signal together.
+		/// If the OFF time is refused, the previous ON time is restored.
+		/// This setting makes sense only for "PPS Marker Type" - "Periodic Signal".
+		/// </summary>
+		/// <param name="onTime">ON time of the periodic signal, not negative.</param>
+		/// <param name="offTime">OFF time of the periodic signal, not negative.</param>
+		public void SetPeriodicSignal(int onTime, int offTime)
+		{
+			// Check both values first, so that a negative one changes nothing.
+			if (onTime < 0)
+				throw new ArgumentOutOfRangeException("onTime", onTime, "The ON time must not be negative.");
+			if (offTime < 0)
+				throw new ArgumentOutOfRangeException("offTime", offTime, "The OFF time must not be negative.");
+
+			int previousONTime = ONTime;
+			ONTime = onTime;
+			try
+			{
+				OFFTime = offTime;
+			}
+			catch
+			{
+				// Do not leave the new ON time combined with the old OFF time.
+				ONTime = previousONTime;
+				throw;
+			}
+		}
+
 		#endregion // Methods
 		#region IRepCapValue
 
